When a grid is grouped, printing ignores the selection: a user who marks a handful of rows still gets every group and every item, while an ungrouped grid with the same selection prints only the marked rows. Add an opt-in setting on the grid document factory so that a selection of more than one item also narrows a grouped printout. Groups without selected items should disappear, the rest should keep their order, and each caption should show how many of the group's items are selected, such as "2/3". The status message must count accordingly. Default output stays as it is.

The body of the table is chosen by one chain of conditions in CreateDocument. If grid.Items.Groups is not null, every group goes to AddGroupRow; only after that does the code ask whether grid.SelectedItems.Count is greater than 1. The comment above it says the same thing: grouping takes precedence. So a selection counts in a flat grid and is silently dropped as soon as the user groups by anything.

The status count follows the same rule. printedItemsCount uses the selection count only when Groups is null and more than one item is selected, and falls back to grid.Items.Count otherwise. That is consistent with what is printed today, but it means that any narrowing of the groups has to reach this place too. Otherwise the message would announce the full grid over a table that holds a few rows, and could even choose the warning for a small printout.

A concrete case: a grid grouped by region has a group Nord with three items and a group Süd with five, and the user selects two items in Nord. Today both captions appear as plain "Nord" and "Süd", all eight items go to AddDataRows, and the count is 8. With the new setting on, the caption reads "Nord (2/3)", two data rows follow, Süd is absent, and the count is 2.

I want this to be opt-in. Somebody who prints a grouped grid today gets the whole grid whatever is selected, and may rely on that. PrintingRadDocumentFactory creates this factory with a bare constructor call, so a boolean property that defaults to false leaves that path exactly where it is, and a caller who builds the factory directly can turn it on. A constructor parameter would gain nothing over that.

The threshold stays the same as in the flat case: more than one selected item. A single selected row is often just the row the user last clicked, and the flat branch already treats it as no selection. Using a different bound for groups would make the same click behave differently depending on grouping, which is the very inconsistency I am trying to remove. With one item selected in Nord, the printout is therefore still all eight items with plain captions.

The obvious shortcut would be to let the flat branch win, so that a selection prints as plain rows even in a grouped grid. I reject that because the indent columns and header cells depend on the group descriptors, and because a user who grouped the grid wants to see the groups. Keeping the recursion and filtering inside it preserves the structure and only drops what was not marked.

The selection travels as an extra parameter of AddGroupRow, and null means that nothing is restricted. The method is private, so its signature can change freely. I prefer a parameter to a field because it belongs to one CreateDocument call, and a leftover value on the factory could leak into the next printout. A HashSet makes the membership test cheap, since every item of every group is checked against it.

Filtering happens by walking the group's own items and keeping those that are in the set. That gives rows in group order rather than in the order in which the user clicked. The flat branch hands SelectedItems over directly, so its order is whatever that collection has. For a grouped printout the group order is the one that makes sense, because it matches the screen.

A group with no selected item has to vanish completely, caption and aggregate row included. AddGroupRow therefore returns before it creates any cell or touches TableHeaderCells. Because the check counts through subgroups, an outer group whose only selected items sit two levels down is still written, while its empty sibling branches are skipped when the recursion reaches them.

Aggregates are the awkward part. The row next to the caption holds the group's aggregate values, and those are probably computed over the whole group, not over the marked rows. Recomputing them for a subset would mean running the aggregate functions outside the grid, which is far more than this option deserves. But two rows under a sum for three items would mislead the reader without a hint.

That is why the caption carries the selected and total numbers. "Nord (2/3)" tells the reader that the values beside it belong to a group of three of which two are selected. The form with a slash contains no word, so no text needs translating. At an outer level both numbers are sums over the subgroups. When nothing is restricted, the caption is formatted from the key alone with the current culture, as it is now.

For the status message I count through the groups rather than taking grid.SelectedItems.Count. The two should normally agree, but if the selection ever held an item that is in none of the current groups, the groups give the number that is relevant to the table. The comparison with MAX_TABLE_ROWS_LIMIT and both message formats stay untouched. The row limit itself is probably applied in AddDataRows for each call, so the caption speaks of selected items, not of rows guaranteed to be printed.

The cost is modest. Each level counts its items again, so an item is looked at a few times per nesting level, which is negligible next to creating a cell element for every printed value. With the setting off, the leaf branch passes group.Items straight through, without copying, and the count takes the same two branches as before.

A test should pin four things. With the setting off, a grouped grid with several selected items prints all groups with plain captions and the full count. With it on, the Nord and Süd case gives one caption "Nord (2/3)", two rows and a count of 2. With it on and one item selected, the output equals the default. And with two group levels, selecting two items in one inner group leaves only that branch, with the outer caption summing over its subgroups.

@@ -47,6 +47,14 @@
             get { return _ColumnsWeights; }
         }
 
+        /// <summary>
+        /// When true, a selection of more than one item also restricts a grouped grid: only the
+        /// selected items and the groups that contain them are printed, and each group caption
+        /// shows the selected and the total number of its items. Aggregate values are taken from
+        /// the grid unchanged. The default is false, which prints all groups completely.
+        /// </summary>
+        public bool PrintSelectionInGroups { get; set; }
+
         public override RadDocument CreateDocument(FrameworkElement documentSourceControl)
         {
             var grid = documentSourceControl as GridViewDataControl;
@@ -121,12 +129,20 @@
             }
 
             // Grouping takes precedence; without groups, a selection of more than one item prints
-            // only the selection, and otherwise all items are printed.
+            // only the selection, and otherwise all items are printed. With PrintSelectionInGroups
+            // such a selection narrows the groups as well; groupSelection stays null if it does not.
+            HashSet<object> groupSelection = null;
+
             if (grid.Items.Groups != null)
             {
+                if (this.PrintSelectionInGroups && grid.SelectedItems.Count > 1)
+                {
+                    groupSelection = new HashSet<object>(grid.SelectedItems.Cast<object>());
+                }
+
                 foreach (QueryableCollectionViewGroup group in grid.Items.Groups)
                 {
-                    this.AddGroupRow(document, table, group, visibleColumns, grid, 0);
+                    this.AddGroupRow(document, table, group, visibleColumns, grid, 0, groupSelection);
                 }
             }
             else if (grid.SelectedItems.Count > 1)
@@ -161,9 +177,21 @@
 
             // Exceeding MAX_TABLE_ROWS_LIMIT picks the warning message, filled with the limit and
             // the count; otherwise the success message gets the count.
-            int printedItemsCount = grid.Items.Groups == null && grid.SelectedItems.Count > 1
-                ? grid.SelectedItems.Count
-                : grid.Items.Count;
+            int printedItemsCount;
+
+            if (groupSelection != null)
+            {
+                printedItemsCount = grid.Items.Groups.Cast<QueryableCollectionViewGroup>()
+                    .Sum(item => CountItems(item, groupSelection));
+            }
+            else if (grid.Items.Groups == null && grid.SelectedItems.Count > 1)
+            {
+                printedItemsCount = grid.SelectedItems.Count;
+            }
+            else
+            {
+                printedItemsCount = grid.Items.Count;
+            }
 
             if (printedItemsCount > MAX_TABLE_ROWS_LIMIT)
             {
@@ -205,13 +233,19 @@
         /// <summary>
         /// Writes a caption cell for the group key and a row of its aggregate values, then recurses
         /// into the subgroups or, for a leaf group, writes its items one level deeper. currentLevel
-        /// starts at 0 and sets how many indent cells come first.
+        /// starts at 0 and sets how many indent cells come first. A selection that is not null
+        /// restricts the output to its items, and a group without any of them writes nothing.
         /// </summary>
         private void AddGroupRow(RadTableDocument document, Table table, QueryableCollectionViewGroup group,
-            IList<GridViewColumn> columns, GridViewDataControl grid, int currentLevel)
-        {
+            IList<GridViewColumn> columns, GridViewDataControl grid, int currentLevel, HashSet<object> selection)
+        {
+            if (selection != null && CountItems(group, selection) == 0)
+            {
+                return;
+            }
+
             var row1Cell1 = new TableCell();
-            AddCellValue(row1Cell1, string.Format(CultureInfo.CurrentCulture, "{0}", group.Key), TextAlignment.Left);
+            AddCellValue(row1Cell1, GetGroupCaption(group, selection), TextAlignment.Left);
             document.TableHeaderCells.Add(row1Cell1);
 
             var row2 = new TableRow();
@@ -284,12 +318,12 @@
             {
                 foreach (IGroup subgroup in group.Subgroups)
                 {
-                    this.AddGroupRow(document, table, (QueryableCollectionViewGroup)subgroup, columns, grid, currentLevel + 1);
+                    this.AddGroupRow(document, table, (QueryableCollectionViewGroup)subgroup, columns, grid, currentLevel + 1, selection);
                 }
             }
             else
             {
-                this.AddDataRows(table, group.Items, columns, currentLevel + 1);
+                this.AddDataRows(table, GetLeafItems(group, selection), columns, currentLevel + 1);
             }
         }
 
@@ -482,6 +516,51 @@
 
             return cellElement;
         }
+
+        /// <summary>
+        /// Returns the group key as text. With a selection, the number of selected items and the
+        /// number of all items follow, for example 'Nord (2/3)', because the aggregate values
+        /// beside the caption are not recalculated for the selection.
+        /// </summary>
+        private static string GetGroupCaption(QueryableCollectionViewGroup group, HashSet<object> selection)
+        {
+            if (selection == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}", group.Key);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                group.Key, CountItems(group, selection), CountItems(group, null));
+        }
+
+        /// <summary>
+        /// Counts the items of a group through all its subgroups; with a selection, only the
+        /// selected ones.
+        /// </summary>
+        private static int CountItems(QueryableCollectionViewGroup group, HashSet<object> selection)
+        {
+            if (group.HasSubgroups)
+            {
+                return group.Subgroups.Cast<QueryableCollectionViewGroup>()
+                    .Sum(subgroup => CountItems(subgroup, selection));
+            }
+
+            return GetLeafItems(group, selection).Count;
+        }
+
+        /// <summary>
+        /// Returns the items of a leaf group in group order; with a selection, only the selected
+        /// ones.
+        /// </summary>
+        private static IList GetLeafItems(QueryableCollectionViewGroup group, HashSet<object> selection)
+        {
+            if (selection == null)
+            {
+                return group.Items;
+            }
+
+            return group.Items.Cast<object>().Where(item => selection.Contains(item)).ToList();
+        }
     }
 
     /// <summary>
